Time program checks misjudge a cell whose value is a number of an unexpected type. An integer command only understands an int or text, and a floating-point command only a double or text. Anything else is checked as zero, so a far too large number can pass and a good one can be refused.

Every numeric cell should be judged by the number it holds. Integer commands should refuse fractions, and things that are not numbers, such as booleans or dates, should get the usual range message. Empty cells must still count as zero, and text must be read as today.

The weakness sits where the two range checks turn the cell's object into a number. ValidateIntValue takes the value when it is an int, tries int.TryParse when it is a string, and does nothing for any other type. ValidateDoubleValue does the same with double and double.TryParse. The comments there say it outright: any other type stays at zero and is checked as zero.

That is reasonable for an empty cell, since null and DBNull carry no number. It is wrong for a boxed long, decimal, float or short, or for an int that reaches a floating-point command. Those cells do hold a number, and the check silently replaces it with a different one. Which boxed type arrives probably depends on how the table column is typed and who filled it, which is a poor thing for a verdict to hang on.

The error goes both ways. Take an integer command with limits 1 to 100. A boxed double 50.0 is neither an int nor a string, so tryValue stays 0. With isAllowZero false, 0 is below 1 and a perfectly good value is refused. With isAllowZero true, a boxed double 500.0 is also seen as 0, takes the zero branch and passes, although it is five times the maximum.

The floating-point side mirrors this. With limits 0.0 to 10.0, a boxed int 500 leaves tryValue at 0.0, and the bounds test accepts it. The accepted case is the worse one, because the user gets no hint that the number on the row is outside what the command allows. A refusal at least draws attention, even if its message describes a limit the value does not break.

I want one rule for both checks: first read the cell as the number it holds, then compare. So I put the reading into two small private methods, TryReadIntValue and TryReadDoubleValue, and let each range check become a single condition: the value can be read, and it is either an allowed zero or inside the limits. The nested branches that set result and returnValue in turn then have nothing left to do, and the comparisons themselves stay exactly as they are, including the DoubleEpsilon tolerance.

The obvious smaller fix is another type test or two in each branch, say int for the floating-point check and double for the integer one. It would cover the likeliest mix and leave long, decimal and float in the same hole, with two ladders to keep in step. Calling Convert.ToInt32 on whatever arrives is no better: it rounds 50.5 to 50, turns true into 1 and throws on a value outside the int range, while these methods are meant to report through message.

TryReadDoubleValue switches on Convert.GetTypeCode. Empty and DBNull read as zero, which keeps today's treatment of an unset cell. A string goes through the same double.TryParse call as before, so the current culture still decides the decimal separator. The integer types, decimal and double go through Convert.ToDouble. Everything else, such as a bool or a DateTime, is reported as unreadable.

That last point is a deliberate change in result. Today a boxed true counts as zero and passes wherever zero passes. I don't think a non-number deserves that, and refusing it puts it in the same class as the text "abc", which already fails. The range message is still the right answer, since it tells the user what the command does take.

Float needs some care. Widening 0.1f to double gives roughly 0.10000000149, slightly above a maximum of 0.1. Whether that survives the comparison depends on the size of DoubleEpsilon, and I would rather not lean on that. Going through the round-trip text in the invariant culture yields 0.1, the number the cell would display, which is why System.Globalization comes in. The invariant culture matters here because this text is produced and consumed internally and must not follow the user's settings.

TryReadIntValue keeps int.TryParse for strings, so the text "50.0" remains refused just as now. For other types it asks the floating-point reader and then insists on a whole number inside the int range before casting. Every int is exactly representable as a double, so an int cell comes back unchanged. NaN is never equal to its own truncation and falls out with the fractions; an infinity is caught by the range test. A decimal whose fraction is too fine for a double reads as the whole number, which I accept.

With the new lines, the earlier examples come out right. For limits 1 to 100, a boxed 50.0 reads as 50 and passes whether or not zero is allowed; 500.0 reads as 500 and fails in both cases; 50.5 is refused because it is not whole. For limits 0.0 to 10.0, a boxed int 500 reads as 500.0 and is refused, and a boxed int 5 passes as 5.0.

The messages need no new text. The integer message already receives a step of 1 along with min and max, so someone who enters 50.5 is told what spacing is expected. I do need to mend the comment beside the floating-point message, because it says the message follows only a failed parse or an out-of-range value, and a non-numeric object is now a further cause. The parameter description on ValidateValue and the summaries of the two checks should state the rule as well, since derived classes probably rely on those descriptions.

Both range checks keep their signatures, and the new readers are private, so nothing changes for a derived class at compile time. The visible difference is confined to cells that are neither empty, nor text, nor already of the command's own type. A row that passed only because its number was taken for zero will now be reported. That is the purpose, but it is worth knowing when a previously quiet table starts showing an error.

Tests should pin the two directions separately: a good number of a foreign type passes, and a bad one fails even where zero is allowed. For the integer check I would cover long, decimal, double and float, a fraction, NaN and a long beyond int.MaxValue. For the floating-point check I would cover a boxed int on both sides of the maximum and 0.1f against a maximum of 0.1. null, DBNull, "abc" and an ordinary numeric string should be held to the results they give now, and true should be refused with the range message.

@@ -6,7 +6,8 @@
  * the value to the int or double range check, which reads limits and step from identification
  * interfaces and formats a resource error message. The base hooks return null or false, so derived
  * classes supply module-specific behaviour. UpdateCommandCollection loads the command list from
- * Resource.
+ * Resource. A cell value of any numeric type is checked by the number it holds, and an unset cell is
+ * checked as zero.
  */
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -14,6 +15,7 @@
 using Calvetix.BELRARO.CBM20A.CommonData;
 using Calvetix.BELRARO.CBM20A.LCBase.Resources;
 using System;
+using System.Globalization;
 using static Calvetix.BELRARO.CBM20A.CommonData.TimeProgramConstant;
 
 namespace Calvetix.BELRARO.CBM20A.LCBase
@@ -148,7 +150,8 @@
         /// 指定したコマンドで値が有効かどうかチェックする
         /// </summary>
         /// <param name="command">チェックするコマンド</param>
-        /// <param name="value">  チェックするコマンドで設定した値</param>
+        /// <param name="value">  チェックするコマンドで設定した値。
+        /// 数値型または文字列。未入力（null、DBNull）は0として扱う</param>
         /// <param name="message">エラーメッセージ</param>
         /// <returns>コマンドで値が有効かどうかの結果</returns>
         public virtual bool ValidateValue(object command, object value, out string message)
@@ -216,7 +219,8 @@
         }
 
         /// <summary>
-        /// Interger値を検証する
+        /// Interger値を検証する。
+        /// int以外の数値型も、その数値で検証する。小数部を持つ値は許容しない。
         /// </summary>
         /// <param name="keyValue">指定したキーのValue</param>
         /// <param name="valueObject">指定したキーのValueObject</param>
@@ -239,41 +243,12 @@
             // 指定した値が数値をだったか
             if (result)
             {
-                // An int is used as is and a string is parsed; any other type leaves tryValue at 0
-                // and is checked as zero.
-                if (valueObject is int)
-                {
-                    tryValue = (int)valueObject;
-                }
-                else if ((valueObject is string) && !int.TryParse(valueObject.ToString(), out tryValue))
-                {
-                    result = false;
-                }
-
-                if (result)
-                {
-                    // When allowed, zero passes before the range check even if 0 lies outside
-                    // min..max. Example: limits 1 to 100 with isAllowZero true: 0 and 50 pass,
-                    // while "150" or "abc" fails.
-                    if (isAllowZero && tryValue == 0)
-                    {
-                        returnValue = true;
-                        message = string.Empty;
-                    }
-                    else if (min <= tryValue && tryValue <= max)
-                    {
-                        returnValue = true;
-                        message = string.Empty;
-                    }
-                    else
-                    {
-                        returnValue = false;
-                    }
-                }
-                else
-                {
-                    returnValue = false;
-                }
+                // When allowed, zero passes even if 0 lies outside min..max. Example: limits 1 to
+                // 100 with isAllowZero true: 0, 50 and a boxed 50.0 pass, while "150", "abc" or a
+                // boxed 50.5 fails.
+                returnValue = TryReadIntValue(valueObject, out tryValue) &&
+                              ((isAllowZero && tryValue == 0) ||
+                               (min <= tryValue && tryValue <= max));
             }
             else
             {
@@ -284,7 +259,7 @@
             if (!returnValue)
             {
                 // The format gets min, max and a fixed step of 1 (10 to the power 0); for limits 1
-                // to 100 the arguments are 1, 100, 1.
+                // to 100 the arguments are 1, 100, 1. The step also covers a refused fraction.
                 if (isAllowZero)
                 {
                     message = string.Format(MessageStrings.ErrorMessage_InvalidRange_AllowZero, min, max, Math.Pow(10, 0));
@@ -304,7 +279,39 @@
         }
 
         /// <summary>
-        /// Double値を検証する
+        /// セルの値を整数として読み取る。未入力（null、DBNull）は0とする。
+        /// </summary>
+        /// <param name="valueObject">セルの値</param>
+        /// <param name="value">読み取った値。読み取れない場合は0</param>
+        /// <returns>整数として読み取れたか</returns>
+        private static bool TryReadIntValue(object valueObject, out int value)
+        {
+            value = 0;
+
+            // Text is parsed as an int directly, so "50.0" is refused.
+            if (valueObject is string)
+            {
+                return int.TryParse(valueObject.ToString(), out value);
+            }
+
+            // Every int is exact as a double. NaN never equals its truncation, so it is refused
+            // together with fractions.
+            double number;
+            if (!TryReadDoubleValue(valueObject, out number) ||
+                number != Math.Truncate(number) ||
+                number < int.MinValue ||
+                number > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Double値を検証する。
+        /// double以外の数値型も、その数値で検証する。
         /// </summary>
         /// <param name="keyValue">指定したキーのValue</param>
         /// <param name="valueObject">指定したキーのValueObject</param>
@@ -328,38 +335,12 @@
             // 指定した値が数値をだったか
             if (result)
             {
-                // A double is used as is and a string is parsed with double.TryParse in the
-                // current culture; any other type stays 0.0 and is checked as zero.
-                if (valueObject is double)
-                {
-                    tryValue = (double)valueObject;
-                }
-                else if ((valueObject is string) && !double.TryParse(valueObject.ToString(), out tryValue))
-                {
-                    result = false;
-                }
-
-                if (result)
-                {
-                    // Within DoubleEpsilon of zero counts as zero when zero is allowed.
-                    if (isAllowZero && Math.Abs(tryValue) < LC_Constant.DoubleEpsilon)
-                    {
-                        returnValue = true;
-                    }
-                    else if ((min - tryValue) < LC_Constant.DoubleEpsilon &&
-                            (tryValue - max) < LC_Constant.DoubleEpsilon)
-                    {
-                        returnValue = true;
-                    }
-                    else
-                    {
-                        returnValue = false;
-                    }
-                }
-                else
-                {
-                    returnValue = false;
-                }
+                // Within DoubleEpsilon of zero counts as zero when zero is allowed, and the limits
+                // have the same tolerance.
+                returnValue = TryReadDoubleValue(valueObject, out tryValue) &&
+                              ((isAllowZero && Math.Abs(tryValue) < LC_Constant.DoubleEpsilon) ||
+                               ((min - tryValue) < LC_Constant.DoubleEpsilon &&
+                                (tryValue - max) < LC_Constant.DoubleEpsilon));
             }
             else
             {
@@ -369,8 +350,8 @@
             // 小数点の桁数を取得して文字列を作成する
             if (!returnValue)
             {
-                // Without limits any value passes, so this message only follows a failed parse or
-                // an out-of-range value.
+                // Without limits any value passes, so this message only follows a value that cannot
+                // be read as a number or one that is out of range.
                 if (isAllowZero)
                 {
                     // steps is the formatting increment, or 0.0001 when the key value has none.
@@ -464,6 +445,51 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// セルの値を実数として読み取る。未入力（null、DBNull）は0とする。
+        /// </summary>
+        /// <param name="valueObject">セルの値</param>
+        /// <param name="value">読み取った値。読み取れない場合は0</param>
+        /// <returns>実数として読み取れたか</returns>
+        private static bool TryReadDoubleValue(object valueObject, out double value)
+        {
+            value = 0.0;
+
+            switch (Convert.GetTypeCode(valueObject))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return true;
+
+                case TypeCode.String:
+                    // Text is parsed in the current culture.
+                    return double.TryParse(valueObject.ToString(), out value);
+
+                case TypeCode.Single:
+                    // Widening 0.1f directly gives 0.10000000149..., which could miss a limit of
+                    // 0.1; the round-trip text gives 0.1.
+                    string text = Convert.ToSingle(valueObject).ToString("R", CultureInfo.InvariantCulture);
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    value = Convert.ToDouble(valueObject);
+                    return true;
+
+                default:
+                    // bool, DateTime and other objects hold no number.
+                    return false;
+            }
         }
 
         /// <summary>
